Each feature set keeps two hand-maintained certificate lists: the supported ids, and the pairs of certificate and culture. When they drift apart, nothing says so. In ESP Pro, EETR_PRO has culture pairs but no entry among the supported ids, and you only find that by comparing the lists by eye.

Building any of the ESP and CHL feature sets should leave a warning in the standard .NET trace output for every certificate present in one list but not the other. It should name the feature set, the certificate and its id. The feature sets themselves must stay exactly as they are.

Every factory method here ends the same way: it fills SupportedCertificatesIds, usually fills SupportedCertificateNames, and returns the set. The two lists describe the same certificates from two sides, yet they are separate AddRange calls with no link between them. The comment in the ESP Pro method says as much: the lists are kept in step by hand. That is the cause of the problem, because a slip in one list compiles and runs without a word.

There is already a slip of this kind. The ESP Pro pairs contain EETR_PRO, whose constant is 48, once with en-GB and once with es-ES, while the id list of that set does not contain it. Whether that is an oversight or intended I can't tell from the code. It is exactly the sort of thing a maintainer wants to be told about rather than stumble over.

I don't want to settle the question by adding or removing the id. These lists decide what a profile offers, so changing them is a product decision and not a diagnostic one. The job is to make the disagreement visible, so the new code only reads the finished set and writes messages. I also extend the comment above the ESP Pro pairs so that the next reader knows the gap is known and reported.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs nothing but one more using directive, and can be routed by whatever listeners the host application configures. The program probably has a logger of its own somewhere, but nothing in these methods uses one, and bringing in a dependency on a guess would be worse than plain trace output.

The level should be a warning. A mismatch does not stop the set from being built, so throwing or asserting would be wrong: an exception in a factory method would escape through the FeatureSetList constructor, which calls all five of them, and would break code that works today. An assertion could stop a debug build over a gap that has been there all along.

The comparison has to run after both lists are filled, so the call belongs at the very end of each factory method, just before the return. By then Name and ProfilCode are set as well, and the message can use them. A check in the constructor of the list would also be possible, but that constructor may well build other profiles too, and this task is only about the ESP and CHL sets.

I put the comparison in one private static method rather than repeating it five times. It first groups the pairs by id, collecting the culture names for each. Grouping matters because one certificate may have several cultures: without it EETR_PRO would produce two nearly identical warnings for a single missing id. With it there is one warning, and the cultures appear together inside it.

Then it looks in both directions. An id with pairs but no entry in the supported ids gives one message, and a supported id without any pair gives another. The two wordings differ because the remedy differs: in the first case the question is whether the certificate should be offered at all, in the second a culture has probably been forgotten. Sorted collections make the order of the warnings follow the ids, so the output is the same on every run.

A bare number is a poor diagnostic, since 48 means nothing without looking up the constants. So I add a small lookup from id to constant name, written as a switch using nameof. Renaming a constant then carries the new name into the message. An id that the switch does not know is reported as unknown, still with its number, so a forgotten case costs some readability but never hides a warning.

Take ESP Pro as the first example. Today CreateSpanish_Pro returns the set and nothing is written. With the new call, the pairs group 48 with en-GB and es-ES, the supported ids do not contain 48, and the trace gets "Feature set ESP PRO (PESP): certificate EETR_PRO (48) has cultures [en-GB, es-ES] but is missing from the supported ids." The returned set holds the same ids and pairs as before.

As a second example, suppose someone adds Certificate.OVE_E_8001_ZVEH, which is 42, to the ids of CHL PRO and forgets the pair. At present that passes silently. Under the new lines the second loop finds no cultures for 42 and writes "Feature set CHL PRO (PCHL): certificate OVE_E_8001_ZVEH (42) is a supported id but has no culture." The author sees the omission the first time the list is built with a listener attached.

CHL Basic is the edge case. It adds an empty array of ids and no pairs, so as long as the FeatureSet constructor starts with empty lists, both loops have nothing to visit and no warning appears. I still call the check there, because certificates added to that set later should be covered without anyone having to remember. It does rely on the pair list being non-null after construction, which is probably so, since the other methods call AddRange on it without creating it first.

One visible consequence is repetition. LicenseTable keeps a FeatureSetList in a field, while StepSequence creates one in a using block, so each construction writes the ESP Pro warning again. Suppressing repeats would need static state and some thought about threads, in a class whose factory methods need neither. A single line per construction is acceptable, and it goes away once somebody decides what to do about EETR_PRO.

A test should attach a trace listener, construct a FeatureSetList and check that the warning for PESP mentions EETR_PRO, 48 and both cultures exactly once. It should also check that BCHL produces no warning, and that the ids and pairs in the ESP Pro set are unchanged, including the continued absence of 48 from the supported ids. That last point pins down that the diagnostics report and never repair.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
 
     using global::AppUtility.Licenses;
@@ -69,7 +70,8 @@
             // Each tuple ties a certificate id to a culture, and one id may appear more than once.
             // Here EVSE, EETR_FD_Single, EETR_Single, EquipmentReport and MACHINE each get both
             // es-ES and en-GB, giving fifteen pairs in all. This list is filled separately from
-            // the id list above, so the two are kept in step by hand.
+            // the id list above, so the two are kept in step by hand. EETR_PRO has two pairs but no
+            // entry in the id list; TraceCertificateMismatches reports that and changes neither list.
             featureSet.SupportedCertificateNames.AddRange( new List<Tuple<int, CultureInfo>>
             {
                 new Tuple<int, CultureInfo>(Certificate.IEC_HD_60364_6, new CultureInfo("es-ES")),
@@ -89,6 +91,8 @@
                 new Tuple<int, CultureInfo>(Certificate.MACHINE, new CultureInfo("en-GB"))
             });
 
+            TraceCertificateMismatches(featureSet);
+
             // A fresh FeatureSet is returned on each call, so a caller can change it without
             // affecting other calls.
             return featureSet;
@@ -143,6 +147,8 @@
                 new Tuple<int, CultureInfo>(Certificate.MACHINE, new CultureInfo("en-GB")),
             });
 
+            TraceCertificateMismatches(featureSet);
+
             return featureSet;
         }
 
@@ -176,6 +182,8 @@
             // method also adds no certificate and culture pairs.
             featureSet.SupportedCertificatesIds.AddRange(new int []{});
 
+            TraceCertificateMismatches(featureSet);
+
             return featureSet;
         }
 
@@ -232,6 +240,8 @@
                 new Tuple<int, CultureInfo>(Certificate.MACHINE, new CultureInfo("en-GB")),
             });
 
+            TraceCertificateMismatches(featureSet);
+
             return featureSet;
         }
 
@@ -283,7 +293,95 @@
                 new Tuple<int, CultureInfo>(Certificate.MACHINE, new CultureInfo("en-GB")),
             });
 
+            TraceCertificateMismatches(featureSet);
+
             return featureSet;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every certificate that is in only one of the two certificate
+        /// lists of a feature set. The feature set is only read, never changed.
+        /// </summary>
+        /// <param name="featureSet">The feature set, with both lists already filled.</param>
+        private static void TraceCertificateMismatches(FeatureSet featureSet)
+        {
+            // Grouping the pairs by id gives one warning per certificate, however many cultures
+            // it has. The sorted collections keep the order of the warnings stable.
+            var culturesById = new SortedDictionary<int, List<string>>();
+
+            foreach (Tuple<int, CultureInfo> pair in featureSet.SupportedCertificateNames)
+            {
+                List<string> cultures;
+                if (!culturesById.TryGetValue(pair.Item1, out cultures))
+                {
+                    cultures = new List<string>();
+                    culturesById.Add(pair.Item1, cultures);
+                }
+
+                cultures.Add(pair.Item2.Name);
+            }
+
+            var supportedIds = new SortedSet<int>(featureSet.SupportedCertificatesIds);
+
+            foreach (KeyValuePair<int, List<string>> entry in culturesById)
+            {
+                if (!supportedIds.Contains(entry.Key))
+                {
+                    Trace.TraceWarning(
+                        "Feature set {0} ({1}): certificate {2} ({3}) has cultures [{4}] but is missing from the supported ids.",
+                        featureSet.Name,
+                        featureSet.ProfilCode,
+                        GetCertificateName(entry.Key),
+                        entry.Key,
+                        string.Join(", ", entry.Value));
+                }
+            }
+
+            foreach (int id in supportedIds)
+            {
+                if (!culturesById.ContainsKey(id))
+                {
+                    Trace.TraceWarning(
+                        "Feature set {0} ({1}): certificate {2} ({3}) is a supported id but has no culture.",
+                        featureSet.Name,
+                        featureSet.ProfilCode,
+                        GetCertificateName(id),
+                        id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the Certificate constant with the given id, for trace messages only.
+        /// A new constant should get a case here; without one it is reported as unknown.
+        /// </summary>
+        private static string GetCertificateName(int id)
+        {
+            switch (id)
+            {
+                case Certificate.IEC_HD_60364_6:
+                    return nameof(Certificate.IEC_HD_60364_6);
+                case Certificate.OVE_E_8001_ZVEH:
+                    return nameof(Certificate.OVE_E_8001_ZVEH);
+                case Certificate.EETR_PRO:
+                    return nameof(Certificate.EETR_PRO);
+                case Certificate.LPS_MPE_EXZONE:
+                    return nameof(Certificate.LPS_MPE_EXZONE);
+                case Certificate.EVSE:
+                    return nameof(Certificate.EVSE);
+                case Certificate.MACHINE:
+                    return nameof(Certificate.MACHINE);
+                case Certificate.EETR_FD_Single:
+                    return nameof(Certificate.EETR_FD_Single);
+                case Certificate.EETR_Single:
+                    return nameof(Certificate.EETR_Single);
+                case Certificate.EquipmentReport:
+                    return nameof(Certificate.EquipmentReport);
+                case Certificate.EETR_INST:
+                    return nameof(Certificate.EETR_INST);
+                default:
+                    return "unknown";
+            }
         }
 
         /// <summary>
